The highlight on our drop-target shapes cannot be trusted. It stays on after a drop, and a target that is hidden or unloaded while lit can come back still lit. It can also flicker when the drag-over shape does not cover the spot where the pointer entered. In addition, every drag lights the target, whatever it carries, and a subclass has no way to turn one away. Make the highlight mean that a drop here would be taken, and let subclasses refuse a drag with the usual no-drop feedback. Targets that refuse nothing must keep taking every drag.

The base class has one piece of drag state, IsDragOver, and everything on screen follows from it. OnDragEnter sets it to true without looking at the event, and by the description at the top of the class only a drag leave turns it off again. That is too simple a model of how a drag ends, and it says nothing about whether the drag is of any use to the target.

The clearest fault is the drop itself. WPF raises Drop on the element under the pointer and does not follow it with DragLeave. OnDrop passes the event to parent?.IvDrop and does nothing to the flag, so after a successful drop IsDragOver is still true. If the receiver rebuilds its view the stale control may simply disappear, but if it keeps or hides the control, the highlight survives.

Hiding makes it worse. OnPropertyChanged reacts only when IsVisible goes from false to true, and its comment says that the shape then reflects whatever IsDragOver holds at that moment. Take a target that receives a drop and is then hidden: the flag is true when it goes away, true when it returns, and the redraw paints the drag-over look with no drag in progress. Under the new handling the drop leaves the flag false, and going hidden sets it to false as well, so the redraw on return paints the resting look.

Unloading has the same gap. OnUnloaded gives up the receiver by setting parent to null but leaves the flag alone. A target without a receiver has nothing to promise, so that is the natural place to end the highlight too. It probably overlaps with the visibility change in most cases, since an element taken out of the tree stops being visible, but I do not want correctness to depend on which of the two notifications arrives first, and assigning false twice costs nothing.

The flicker comes from how WPF hit-tests. A custom-drawn control is hit only where its rendering puts something, and OnRender picks geometry_mouseover or geometry_default from IsDragOver. Suppose the resting shape spans x from 0 to 20 and the drag-over shape spans 5 to 15. A pointer entering at x = 2 hits the resting shape, the flag goes true, the narrower shape replaces it, and x = 2 now hits nothing. The drag leaves, the resting shape comes back, and the next movement starts the cycle again.

With the new rendering, the resting shape is also drawn in a transparent brush while the flag is true. At x = 2 the pointer still hits something that belongs to the control, so no leave is raised and the highlight holds until the pointer is outside both shapes. Transparent is the right brush here because WPF counts it for hit testing, whereas a null brush is ignored. Nothing visible is added.

I considered overriding the hit test instead. The difficulty is that WPF checks the bounds of the drawn content before it asks the element, so a point outside the drag-over shape could be rejected before my override has a say. Drawing the area is simpler and keeps the rule next to the choice of shape. I also considered catching the drag over the union of both shapes at all times, but that would enlarge the resting target and could take the pointer from a neighbour.

The outline matters a little as well. The resting shape is hit on its stroke as well as its fill, so a pointer entering on the outer half of the line would fall outside a fill-only hold. I therefore copy stroke_default and make the copy's brush transparent, which keeps the thickness and joins. The copy is essential: by default that pen is a static one shared between instances, and changing its brush in place would erase everyone's outline. A subclass that sets the pen to null gets no stroke in the hold either.

Refusal needs a decision point, and since this class already leaves shapes and colours to its subclasses, a protected virtual method fits. It receives the DragEventArgs, so an override can look at the data being carried. The default answer is true. DropArgument, DropContact, DropLine and ReplaceUnit all derive from this class, and none of them should start rejecting drags because the base has learned how to.

Refusing has to do more than keep the highlight off. The cursor should tell the user as well, so the effect becomes DragDropEffects.None. I also mark the event handled, because otherwise an ancestor or the framework's default handling could put another effect back. The cost is that ancestors using ordinary handlers do not see a refused event, which is acceptable because it happens only when a subclass asks for it. An accepted event is left exactly as it arrives, with neither its effect nor its handled state touched.

The effect is negotiated on every DragOver, not only on entry, so the same question must be asked there. For instance, an override that accepts only text and is offered a file list today sees IsDragOver become true. With the hook, entry leaves the flag false and each movement reports None. I do not turn the highlight on from DragOver: the data stays the same for the whole drag, so the answer from entry is enough, and the method's comment should tell overriders to judge by data and not by modifier keys.

For the drop, I clear the flag after IvDrop returns and not before. The receiver gets this control as an argument and may read IsDragOver, though that still has to be checked; keeping the flag true during the call preserves what it sees today. The clearing belongs in a finally block so that an exception from the receiver still travels upward but does not leave a lit target behind. If the receiver opens a dialog, the highlight lasts until the dialog closes, which I accept. Asking the acceptance question again at the drop also means a refused payload never reaches IvDrop.

For subclasses that draw for themselves, ReplaceUnit and StartHere call base.OnRender(ctx), so the transparent shape arrives with that call. When both geometry fields refer to the same object, the extra drawing is pointless and is skipped. When geometry_mouseover is missing but the resting shape exists, the hold is still laid down, so a drag can rest there and be dropped.

Tests should pin down the flag at each way out: false after a drop, false after a drop whose receiver throws, false after hiding and after unloading. A small subclass that refuses should show IsDragOver staying false, the effect becoming None, the event handled and no call to the receiver, while a plain target leaves the effect untouched. For the flicker, a hit test at x = 2 with the shapes above should find the control in both states, and a point outside both shapes should find it in neither.

@@ -1,8 +1,10 @@
 /*
- * Base for the small drop-target shapes. It accepts drag-and-drop, flips IsDragOver on drag enter
- * and leave, and draws its current geometry with the matching fill and pen. Once loaded, it hands
- * each drop to the PouNetDropView found above it. Subclasses supply geometry_default and
- * geometry_mouseover in their constructors, and without them nothing is drawn. The parent
+ * Base for the small drop-target shapes. It accepts drag-and-drop, raises IsDragOver when a drag it
+ * can take enters, and lowers it on leave, on drop, and when the control is hidden or unloaded. It
+ * draws its current geometry with the matching fill and pen. Once loaded, it hands each accepted
+ * drop to the PouNetDropView found above it. Subclasses supply geometry_default and
+ * geometry_mouseover in their constructors, and without them nothing is drawn. They may also
+ * override CanAcceptDrag to turn away drags they have no use for. The parent
  * reference exists only between Loaded and Unloaded, so a drop on an unloaded control goes
  * nowhere.
  */
@@ -97,23 +99,60 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             parent = null;
+            // Without a receiver there is nothing to promise, and no DragLeave may follow.
+            IsDragOver = false;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Redraws only on the hidden-to-visible transition, so the shape reflects the
-            // IsDragOver value held at that moment.
-            if (e.Property == UserControl.IsVisibleProperty && !(bool)e.OldValue && (bool)e.NewValue)
+            // Becoming visible redraws the shape. Becoming hidden ends the highlight, so a target
+            // that is shown again starts in its resting state.
+            if (e.Property == UserControl.IsVisibleProperty)
             {
-                InvalidateVisual();
+                if ((bool)e.NewValue)
+                    InvalidateVisual();
+                else
+                    IsDragOver = false;
             }
         }
 
+        /// <summary>
+        /// Tells whether this target can take the given drag. The base takes everything. An
+        /// override should judge by the data being carried and not by modifier keys, because the
+        /// highlight is decided once, when the drag enters.
+        /// </summary>
+        protected virtual bool CanAcceptDrag(DragEventArgs e)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asks CanAcceptDrag and, on refusal, reports the no-drop effect. The event is marked
+        /// handled then, so that nothing further up replaces the effect. An accepted event is left
+        /// untouched.
+        /// </summary>
+        private bool AcceptDrag(DragEventArgs e)
+        {
+            if (CanAcceptDrag(e))
+                return true;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            return false;
+        }
+
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            IsDragOver = true;
+            IsDragOver = AcceptDrag(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // The effect is negotiated anew on every move, so a refusal must be repeated here.
+            AcceptDrag(e);
         }
 
         protected override void OnDragLeave(DragEventArgs e)
@@ -125,14 +164,43 @@
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
-            // The null-conditional call skips the drop when no PouNetDropView ancestor was found
-            // or the control is unloaded.
-            parent?.IvDrop(this, e);
+            // WPF raises no DragLeave after a drop, so the highlight has to end here, even when
+            // the receiver throws.
+            try
+            {
+                // The null-conditional call skips the drop when no PouNetDropView ancestor was
+                // found or the control is unloaded.
+                if (AcceptDrag(e))
+                    parent?.IvDrop(this, e);
+            }
+            finally
+            {
+                IsDragOver = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the resting pen with a transparent brush, so the outline is still hit but not
+        /// seen. It must be a copy, because the pen may be the shared static one.
+        /// </summary>
+        private Pen CreateHoldPen()
+        {
+            if (stroke_default == null) return null;
+
+            Pen pen = stroke_default.Clone();
+            pen.Brush = Brushes.Transparent;
+            return pen;
         }
 
         protected override void OnRender(DrawingContext ctx)
         {
             base.OnRender(ctx);
+
+            // WPF hits the control only where something is drawn. The resting shape therefore stays
+            // in place unseen during a drag; otherwise a pointer that the mouse-over shape does not
+            // cover would leave at once and the two states would alternate.
+            if (IsDragOver && geometry_default != null && geometry_default != geometry_mouseover)
+                ctx.DrawGeometry(Brushes.Transparent, CreateHoldPen(), geometry_default);
 
             // All three choices follow IsDragOver. For example, during a drag over a DropContact
             // the geometry stays the same, but the fill and pen switch to the mouse-over values.
